VIP privilege lookups that take an item id assume every privilege entry of the wanted type carries an item id in its values. If a config entry has an empty or missing values list, the lookup throws, and it does so even when a later entry for the same level matches the item correctly. One incomplete row can therefore break shop limits for every item at that level. An entry without an item id should simply match no item, in all the item-based lookups alike, and well-formed entries should give the same answers as today.

The weak spot is the way privilege entries are tied to items. For SHOPITEM_DAILY_BUY, the first element of values is the item id, and three loops read privileges[i].values[0] as soon as the type matches. Nothing checks that there is a first element. With an empty array that read throws IndexOutOfRangeException, and with a null array it throws NullReferenceException. Both escape the loop, so the caller gets an exception instead of false or 0.

The fourth item comparison, in the search for a higher level with a better value, already tests privileges[j].values.Length > 0 before it reads the first element. So an empty list is already treated there as something that can occur, and the answer is that the entry does not match. The other three places ought to agree with it. That fourth check still dereferences values without testing for null, so a missing list would break it as well. Whether the config loader ever leaves the array null rather than empty still has to be checked, but covering both costs one extra condition.

Take a level whose privileges hold two SHOPITEM_DAILY_BUY entries, the first with empty values and value 0, the second with values {1001} and value 3. Asking for the daily buy count of item 1001 at present reaches the first entry, passes the type test and fails on values[0], so the valid second entry is never seen. With the new condition the first entry is not a match, the loop goes on, and the result is 3. The true-or-false lookup behaves the same way on that list: it throws now and returns true afterwards. With only the incomplete entry in the list, the two lookups fall through to their 0 and false.

I also want to be careful about item id 0. An empty list must not be read as though it held a zero, because then a query for id 0 would match an incomplete row and pick up its value. The rule is that the list exists, has at least one element, and that element equals the requested id. For id 0 and values {} the present loops throw, and the new rule says no match. For id 0 and values {0} the entry still matches, as it does today.

I could copy the length test into each loop, but that leaves four versions of the same rule, and the present state shows how easily they drift apart. A small private helper, IsPrivilegeForItem, states the rule once, and all four places call it. It deliberately looks only at the item id and leaves the type test with the callers, because one of the lookups takes any privilegeType while two are fixed to SHOPITEM_DAILY_BUY. Folding the type in would only add a parameter that each loop already handles in its own condition.

Filtering incomplete rows out when the config is loaded would be another option, but it is the wrong level for this. Other privilege types in the long condition of the higher-level search are accepted with no look at values at all, so an empty list is legitimate for them. Only the item-based reading needs an id. I also do not log inside the helper: it runs for each entry of the wanted type that an item query reaches, so a single bad row would probably flood the log.

Nothing changes for well-formed data. The order of the loops stays, the first matching entry still decides the result in the three simple lookups, and extra elements after the first are still ignored. In the higher-level search the item test keeps its place inside the parentheses, so the alternatives joined with || are evaluated as before. GetMorePrivilegesLevel is also called from the Lua wrapper with two arguments, and since no signature changes, that call keeps compiling.

A test should pin down the mixed list above for the boolean lookup, the daily buy count and the lookup with a caller-supplied type, expecting true, 3 and 3. It should repeat this with a null list in place of the empty one, and include the higher-level search for the null case, since the empty case already works there. A query for id 0 against an empty list should find nothing, and one list with only complete entries should confirm that a matching item keeps its value and an unknown item still gives 0.

@@ -557,12 +557,10 @@
             ConfVIP.Privilege[] privileges = GetVIPPrivileges(GetVIPLevel());
             for (int i = 0; i < privileges.Length; ++i)
             {
-                if (privileges[i].type == ConfVIP.PrivilegeType.SHOPITEM_DAILY_BUY)
-                {
-                    if (privileges[i].values[0] == id)
-                    {
-                        return true;
-                    }
+                if (privileges[i].type == ConfVIP.PrivilegeType.SHOPITEM_DAILY_BUY &&
+                    IsPrivilegeForItem(privileges[i], id))
+                {
+                    return true;
                 }
             }
             return false;
@@ -591,12 +589,10 @@
             ConfVIP.Privilege[] privileges = GetVIPPrivileges(level);
             for (int i = 0; i < privileges.Length; ++i)
             {
-                if (privileges[i].type == ConfVIP.PrivilegeType.SHOPITEM_DAILY_BUY)
-                {
-                    if (privileges[i].values[0] == id)
-                    {
-                        return privileges[i].value;
-                    }
+                if (privileges[i].type == ConfVIP.PrivilegeType.SHOPITEM_DAILY_BUY &&
+                    IsPrivilegeForItem(privileges[i], id))
+                {
+                    return privileges[i].value;
                 }
             }
             return 0;
@@ -608,7 +604,7 @@
             for (int i = 0; i < privileges.Length; ++i)
             {
                 if (privileges[i].type == privilegeType &&
-                    privileges[i].values[0] == itemId)
+                    IsPrivilegeForItem(privileges[i], itemId))
                 {
                     return privileges[i].value;
                 }
@@ -625,6 +621,19 @@
                     return privileges[i].value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// For item-based privileges values[0] holds the item id. An entry whose values are missing
+        /// or empty names no item, so it matches none, not even id 0. The privilege type is left to
+        /// the caller.
+        /// </summary>
+        bool IsPrivilegeForItem(ConfVIP.Privilege p, int itemId)
+        {
+            // An incomplete config entry must not stop the scan of the entries after it.
+            if (p.values == null || p.values.Length == 0)
+                return false;
+            return p.values[0] == itemId;
         }
 
         /// <summary>
@@ -841,8 +850,7 @@
                         // differs from the first-non-zero rule in
                         // GetMoreShopRefreshPrivilegesLevel.
                         if ((privilegeType == ConfVIP.PrivilegeType.SHOPITEM_DAILY_BUY &&
-                            privileges[j].values.Length > 0 &&
-                            itemId == privileges[j].values[0]) ||
+                            IsPrivilegeForItem(privileges[j], itemId)) ||
                             privilegeType == ConfVIP.PrivilegeType.DUNGEON_EXTRA_RESET_COUNT ||
                             privilegeType == ConfVIP.PrivilegeType.DAILY_FARM_HELP_FRIEND_COUNT ||
                             privilegeType == ConfVIP.PrivilegeType.BOUNTY_MISSION_COUNT_ADD ||
